TVAppControl lets a caller set an ActivityId and name a sharing package through SetSharedActivity, but neither affects a launch: the activity never leaves the sender, and the package name is ignored. An ActivityId should arrive with the launch request, and the launched application needs a way to read it. Once a package is named, only its applications should be matched and launched. If none matches, sending should fail with InvalidOperationException rather than hand the activity to a stranger. A null or empty package lifts the restriction. Requests using neither setting should behave as they do now.

The class promises more about activities than it does. The comment on ActivityId says it passes an available activity as part of a launch request, yet the value sits in the private field activityId, and nothing in front of the final AppControl.SendLaunchRequest call copies it into the request. The receiving application therefore has no means of learning which activity the sender has in mind.

SetSharedActivity is in a worse state. It is public, it takes a parameter documented as a valid package Id, and its body is empty. A caller who names a package gets no error and no effect. The list that GetMatchedApplicationIds returns is the same with or without that call, because both of its successful returns hand back their sets without looking at any package.

The two gaps belong together. An activity identifier only means something to the application that defines it, so delivering the identifier without honouring the package could give it to an application that does not know it. I treat this as one feature: the request carries its activity, and the activity goes only to the package that shares it.

For delivery I use the ExtraData collection that AppControl already has. It is the platform's way to send string values along with a request, so it needs no new channel. The key is a private constant, ActivityIdKey, with the value tizen.tv.application.activity.id. It is specific enough that a clash with a caller's own extra data is improbable. Whether some other component already expects an activity under a different key still has to be checked.

I could write the extra data in the ActivityId setter. I prefer to do it at send time, in AttachActivityId. That way the property stays a plain value holder, assigning it cannot fail on a platform call, and the value set last is the one that travels. The cost is that a caller who goes directly to AppControl.SendLaunchRequest skips the attachment, but that caller also skips everything else this class adds to sending.

Reusing a request needs some care. If it goes out with one activity and is then sent again with ActivityId cleared, the old value must not linger. AttachActivityId therefore looks for the key with TryGet, removes it if it is present, and adds the current value only when that is neither null nor empty. Checking before removing also matters because Remove probably objects to a key that is absent.

Take a TVAppControl whose ActivityId is "movie-42". Under the present lines the request goes to AppControl without that string anywhere in it. Under the new lines its extra data holds "movie-42" under the activity key at the moment of launch. If ActivityId then becomes null and the request is sent again, the key is gone and the receiver sees no activity.

The receiver does not hold a TVAppControl; it is given an app-control by the platform. An instance property would not help it, so reading is a static method, GetActivityId, that accepts any AppControl. It returns the identifier, or null when the request carries none or when the argument itself is null. Making the key public instead would force every receiver to repeat the lookup and would tie them all to the storage detail.

For the package side, SetSharedActivity now stores the name in sharedPackageId, and null or an empty string clears it. I read the method as naming the package that owns the shared activity. That is an inference from its name and its single parameter, and it is the reading that gives the existing signature a useful meaning.

The narrowing lives in NarrowToSharedPackage, which both successful returns of GetMatchedApplicationIds go through. Filtering only inside the send method would be smaller, but the listing would then offer applications that a launch refuses. The helper asks ApplicationInfo for the PackageId of each candidate, disposes the object, and keeps matching identifiers in the order they come. It builds a list, so counting the result and taking an element from it does not repeat the package lookups. A plain AppControl, or a TVAppControl without a package, gets its original enumerable back untouched.

As an example, suppose the candidates are org.example.player and org.example.gallery, where the first belongs to package org.example.media and the second to org.example.photos. After SetSharedActivity("org.example.photos"), the present lines still return both identifiers. The new lines return only org.example.gallery. With no package set, both identifiers come back under the new lines too.

An empty result needs a decision when a package is set. Passing the request on regardless would let the platform choose any handler, and that handler would receive an activity belonging to someone else. I throw InvalidOperationException with the package name in the message, and I do it before AttachActivityId runs, so a refused request has not had its extra data altered. When no package is set, an empty list still leads to the AppControl call. Both SendLaunchRequest overloads get the exception in their documentation, since the short one forwards to the long one.

One limit remains, and I state it in the comment on SetSharedActivity. A launched request stays tied to the application it was sent to, so naming a different package on it afterwards probably ends in the new exception. Undoing that tie would change what callers can read from a request after sending it, which goes beyond this need. A new request per package is the simple rule.

Tests should pin down delivery first: after a send with "movie-42", GetActivityId on the same request returns that value, and after clearing ActivityId and sending again it returns null. They should also check that a named package narrows the listing, that a null or empty package restores the full one, and that a package without a matching application raises InvalidOperationException with no launch taking place. A last case with a plain AppControl should confirm that its matches are not filtered and no activity key appears in its extra data.

@@ -35,6 +35,10 @@
 
 /// setting the activity's launching mode for launching requests.
 
+/// An activity set on the request is delivered to the launched application,
+
+/// which reads it back with <see cref="GetActivityId" />.
+
 /// </summary>
 
 public
@@ -48,8 +52,24 @@
 AppControl
 {
 
+/// <summary>
+
+/// The extra data key under which the activity travels with a launch request.
+
+/// </summary>
+
+private const string ActivityIdKey =
+
+"tizen.tv.application.activity.id"
+
+;
+
 private string activityId;
 
+private string sharedPackageId =
+
+null;
+
 private string filePath =
 
 null;
@@ -92,6 +112,10 @@
 
 /// The ActivityId is used to pass an available activity as a part of launch-request.
 
+/// It is written into the request each time the request is sent by this class.
+
+/// When it is null or empty, the request carries no activity.
+
 /// </summary>
 
 public
@@ -168,7 +192,19 @@
 
 }
 
-/// <param name="packageId">Valid package Id</param>
+/// <summary>
+
+/// Names the package that shares the activity of this request.
+
+/// Only applications of that package are then matched and launched.
+
+/// A launched request stays tied to the application it was sent to, so use
+
+/// a new request to address an activity of another package.
+
+/// </summary>
+
+/// <param name="packageId">Valid package Id, or null or empty to allow any package</param>
 
 public
 
@@ -184,12 +220,74 @@
 
 {
 
+if (string.IsNullOrEmpty (packageId))
+
+{
+
+sharedPackageId =
+
+null;
+
+}
+
+else
+
+{
+
+sharedPackageId = packageId;
+
+}
+
+}
+
+/// <summary>
+
+/// Writes the current ActivityId into the extra data of this request,
+
+/// replacing the one left there by an earlier launch.
+
+/// </summary>
+
+private
+
+void
+
+AttachActivityId
+
+(
+
+)
+
+{
+
+string attachedId;
+
+if (ExtraData.TryGet (ActivityIdKey, out attachedId))
+
+{
+
+ExtraData.Remove (ActivityIdKey);
+
+}
+
+if (!string.IsNullOrEmpty (activityId))
+
+{
+
+ExtraData.Add (ActivityIdKey, activityId);
+
+}
+
 }
 
 /// <summary>
 
 /// Provides an enumerable list of applications matching the app-control.
 
+/// When a package is set with <see cref="SetSharedActivity" />, only the
+
+/// applications of that package are listed.
+
 /// </summary>
 
 new
@@ -256,7 +354,7 @@
 
 return
 
-matchIds;
+NarrowToSharedPackage (control, matchIds);
 
 }
 
@@ -296,7 +394,115 @@
 
 return
 
-matchedId;
+NarrowToSharedPackage (control, matchedId);
+
+}
+
+/// <summary>
+
+/// Keeps only the applications of the package set on the app-control, in the given order.
+
+/// An app-control without such a package gets the list back as it is.
+
+/// </summary>
+
+private
+
+static
+
+IEnumerable<string> NarrowToSharedPackage
+
+(
+
+AppControl control,
+
+IEnumerable<string> applicationIds
+
+)
+
+{
+
+TVAppControl tvRequest = control as TVAppControl;
+
+if (tvRequest == null || tvRequest.sharedPackageId == null)
+
+{
+
+return
+
+applicationIds;
+
+}
+
+List<string> sharedIds = new List<string> ();
+
+foreach (string applicationId in applicationIds)
+
+{
+
+using (ApplicationInfo info = new ApplicationInfo (applicationId))
+
+{
+
+if (info.PackageId == tvRequest.sharedPackageId)
+
+{
+
+sharedIds.Add (applicationId);
+
+}
+
+}
+
+}
+
+return
+
+sharedIds;
+
+}
+
+/// <summary>
+
+/// Reads the activity that a received launch request carries.
+
+/// </summary>
+
+/// <param name="receivedRequest">The app-control delivered to the launched application</param>
+
+/// <returns>The ActivityId set by the sender, or null when the request carries none</returns>
+
+public
+
+static
+
+string GetActivityId
+
+(
+
+AppControl receivedRequest
+
+)
+
+{
+
+string receivedId;
+
+if (receivedRequest != null && receivedRequest.ExtraData.TryGet (ActivityIdKey, out receivedId))
+
+{
+
+return
+
+receivedId;
+
+}
+
+return
+
+null
+
+;
 
 }
 
@@ -320,6 +526,8 @@
 
 /// </summary>
 
+/// <exception cref="InvalidOperationException"> Thrown when no matching application belongs to the package set with SetSharedActivity. </exception>
+
 new
 
 public
@@ -372,6 +580,8 @@
 
 /// <exception cref="UnauthorizedAccessException"> Thrown when the caller does not have the privilege to launch an application. </exception>
 
+/// <exception cref="InvalidOperationException"> Thrown when no matching application belongs to the package set with SetSharedActivity. </exception>
+
 new
 
 public
@@ -392,6 +602,8 @@
 
 {
 
+TVAppControl tvRequest = launchRequest as TVAppControl;
+
 IEnumerable<string> matchedList = GetMatchedApplicationIds
 
 (
@@ -424,6 +636,34 @@
 
 }
 
+else if (tvRequest != null && tvRequest.sharedPackageId != null)
+
+{
+
+throw
+
+new
+
+InvalidOperationException
+
+(
+
+"No matching application belongs to the package " + tvRequest.sharedPackageId + "."
+
+);
+
+}
+
+if (tvRequest != null)
+
+{
+
+tvRequest.AttachActivityId (
+
+);
+
+}
+
 AppControl
 
 .
